The enum filter always offers every member of its enum. Some members make no sense as a user's choice, such as placeholders or modes that a page does not support, and a page has no way to leave them out short of replacing the option list by hand, which is lost once the enum type is set again. Let the owner of a filter say which members must not be offered, before or after choosing the enum type. Selecting an excluded member from code, or excluding the selected one, should fail with an ArgumentException. Filters without exclusions must behave as today, and the saved format must not change.

The option list of this filter comes from one place: the EnumType setter stores the type and assigns Options from GetValues. GetValues already has an optional excludeFields parameter and hands it to EnumEditorAttribute.GetNames, but the setter calls it with the type alone, so the argument is always null there. The ability to leave members out exists one level down, and nobody who holds an EnumMatch can reach it.

The workaround is to assign Options after the type. As the comment in the setter says, that list is lost the next time EnumType is set. It also makes the page repeat the display texts of an enum it only wants to trim. I want the exclusion to be state of the filter itself, so that every rebuild of the options takes it into account.

The first choice is what the caller hands over. Exposing excludeFields directly as strings is the shortest route, but a misspelled or renamed member would then quietly do nothing, and a caller would have to know whether field names or display texts are meant. I take enum members instead, as a collection of Enum, and let GetValues translate them into names. The compiler then checks each member, and the string convention stays inside this class.

That translation rests on one assumption. The parameter is called excludeFields, so GetNames probably compares against declared field names and not against display texts. This has to be checked in EnumEditorAttribute before I rely on it, ideally with an enum whose display text differs from its field name. If it turns out to want display texts, only the translation inside GetValues changes, and callers notice nothing.

To find the names I go through Enum.GetNames for the type, parse each one and keep those whose value is in the exclusion list. Calling ToString on the excluded member looks simpler, but it yields a single name, and an enum can declare two names for the same number. With A = 1 and B = 1, excluding A has to remove both, because the runtime cannot tell them apart. Comparing values does that.

Take System.DayOfWeek with Saturday and Sunday excluded. Today the setter ends in GetNames with a null exclude list, so nothing is left out and both weekend days are on offer. Under the new code the translation gives Sunday and Saturday, in the order Enum.GetNames returns them, and those two names go to GetNames as the fields to leave out. With no exclusions, or an empty collection, the exclude list is still null, which is exactly the call made today.

Order of assignment matters because filters are built with object initializers; the sorting picker of the chart filters is created that way. Setting the exclusions first must not touch Options while the type is still null, so the new setter rebuilds only when a type is present, and the EnumType setter picks up the stored exclusions later. Setting them second rebuilds at once. Members of a different enum type never equal a parsed value, since Enum equality includes the type, so they have no effect on the options.

Then there is the selection. If code assigns an excluded member to EnumValue, the filter would hold a Value that its own Options do not contain. I prefer an ArgumentException there, raised before the field is assigned, so a refused value leaves the previous one intact. Silently ignoring the assignment would hide a programming mistake. With Sunday excluded, assigning DayOfWeek.Sunday today simply stores it and sets the text; afterwards it throws, while DayOfWeek.Monday passes as before.

The reverse case is excluding something already selected, and it fails the same way, again before anything is stored. Here I compare the display text of each excluded member with Value, not with EnumValue. GetEnumValue reads Value, and a choice made by the user probably changes only that text, so EnumValue can lag behind. The cost is that two members with identical display text cannot be told apart, even when they belong to different enums. A list of plain strings has that ambiguity anyway, and a visible error seems the safer outcome.

Reading is deliberately left alone. GetEnumValue still converts whatever text is stored, including that of an excluded member. A filter saved before a page started excluding something can therefore still be read, and the exclusion governs what is offered and what code may select. I say so in the comment there, because otherwise somebody may take it for an oversight.

For storage, enumType carries the WritableValue attribute and enumValue does not. The exclusions follow enumValue: they are a decision of the page and not of the user, and marking them would change what is saved. The class is a DataContract type, and that kind of deserialization can skip field initializers, so I let the field be null and have the getter return an empty collection in that case. The setter copies what it receives, so a caller who later modifies its own list cannot put the exclusions and the options out of step.

Tests should pin down that options are unchanged without exclusions, that both assignment orders give the same trimmed list, and that setting EnumType again keeps the exclusions in force. Assigning null should bring the full list back. Both refusals need a case that also asserts that the earlier state survives, and the second one should select through Value so that the text comparison is covered. An enum with two names for one value and one with custom display texts complete the set, the latter also settling the question about excludeFields.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -26,6 +28,12 @@
         private object enumValue;
 
         /// <summary>
+        /// The enum members that are not offered as options, null if there are none.
+        /// Not marked as writable: the owner of the filter decides this, not the user.
+        /// </summary>
+        private Enum[] excludedValues;
+
+        /// <summary>
         /// Gets the enum value of type T
         /// </summary>
         /// <typeparam name="T">The enum value</typeparam>
@@ -33,6 +41,7 @@
         public T GetEnumValue<T>() where T : Enum
         {
             // Converts the stored display text back to T; throws if the text matches no member.
+            // Excluded members are still converted, so that filters saved earlier stay readable.
             return GetEnumValue<T>(this.Value);
         }
 
@@ -48,19 +57,57 @@
                 this.enumType = value;
                 // Setting the type replaces Options with the names of that enum, so any options
                 // set earlier are lost.
-                this.Options = GetValues(this.enumType);
+                // The excluded values stay in force.
+                this.Options = GetValues(this.enumType, this.excludedValues);
+            }
+        }
+
+        /// <summary>
+        /// Members of the enum that are not offered in Options. Empty by default, null clears them.
+        /// Can be set before or after EnumType; members of another enum don't affect Options.
+        /// Note: once the type is known, setting this replaces the available Options
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the members is currently selected</exception>
+        public IReadOnlyCollection<Enum> ExcludedValues
+        {
+            get => this.excludedValues ?? Array.Empty<Enum>();
+            set
+            {
+                // Copied so that later changes to the caller's collection have no effect here.
+                var newExclusions = value?.ToArray();
+
+                // Compares with Value and not EnumValue, since Value is what GetEnumValue reads.
+                var selected = newExclusions?.FirstOrDefault(
+                    excluded => DisplayTextUtils.GetTextForEnum(excluded) == this.Value);
+                if (selected != null)
+                {
+                    throw new ArgumentException($"{selected} is selected and can't be excluded", nameof(value));
+                }
+
+                this.excludedValues = newExclusions;
+                if (this.enumType != null)
+                {
+                    this.Options = GetValues(this.enumType, this.excludedValues);
+                }
             }
         }
 
         /// <summary>
         /// For serialization, value of the enum
-        /// Note: setting the value will set the Value to the emum display name
+        /// Note: setting the value will set the Value to the emum display name.
+        /// Throws an ArgumentException if the value is one of the ExcludedValues
         /// </summary>
         public object EnumValue
         {
             get => this.enumValue;
             set
             {
+                // Checked first so that a refused value leaves the current selection untouched.
+                if (value is Enum newValue && this.ExcludedValues.Contains(newValue))
+                {
+                    throw new ArgumentException($"{newValue} is excluded and can't be selected", nameof(value));
+                }
+
                 this.enumValue = value;
                 // A non-enum value is kept but leaves Value unchanged, so Value and EnumValue can
                 // then disagree.
@@ -98,10 +145,19 @@
         /// Gets the values of the enum as long as they aren't in the exclude list
         /// </summary>
         /// <param name="type">The enum type</param>
-        /// <param name="excludeFields">strings to exclude</param>
+        /// <param name="excludedValues">enum members to exclude, can be null</param>
         /// <returns></returns>
-        private static string[] GetValues(Type type, string[] excludeFields = null)
+        private static string[] GetValues(Type type, Enum[] excludedValues)
         {
+            string[] excludeFields = null;
+            if (excludedValues != null && excludedValues.Length > 0)
+            {
+                // Matches by value, so all names that share an excluded value are left out.
+                excludeFields = Enum.GetNames(type)
+                    .Where(name => excludedValues.Contains((Enum)Enum.Parse(type, name)))
+                    .ToArray();
+            }
+
             return EnumEditorAttribute.GetNames(type, excludeFields);
         }
     }
